The crude mix table lists each crude's test charge and calculated charge side by side, and colours the calculated value when it strays from the test value. It never shows how far off it is or in which direction. To judge a blue or red cell, users have to subtract the two numbers in their heads, and the Total row has the same gap. Add a difference column, calculated minus test, for every crude and for the total. It should carry the same colour as the calculated value, so deviations can be read directly.

The viewer writes a two-row header. The first header row holds a Crude cell that spans both rows and a Charge cell that spans two columns. The second header row holds the Test and Calc cells under Charge. Each crude row then shows the tag, the test value, and the calculated value divided by total, which is forced to 1.0. The calculated cell gets the cell class chosen by red. That is 1 when the value lies more than three tolerances from the test value, 0 when it lies more than one tolerance away but within three, and -1 otherwise. The Total row writes totalTestValue and totalCalcValue.

The gap is that the actual deviation appears nowhere. The colour says only which band the value falls in, not by how much or whether it is high or low. Take a crude with test 10 and calc 11. Today it shows 10.0000 and 11.0000 in blue, and the reader works out the +1.0 alone. With calc 12 the value is red, and again no number tells how far off it is. The totals have the same problem.

I add a fourth column, Diff, under the Charge header. The header cell's column span goes from 2 to 3, and the second header row gets a right-aligned Diff cell after Calc. The comment above the header claims the table has three columns, so I correct it to four. For each crude row, the new cell holds the calculated value divided by total minus the test value. I divide by total so the difference matches the number shown in the Calc cell, even though total is pinned to 1.0 today. If someone later removes that pin, the column stays consistent with what is displayed.

For colour, I reuse the red value already computed for the row. When red is negative the cell is plain; otherwise it gets the same class index as the Calc cell. I prefer this to computing a separate band for the difference. The band is already defined by the distance between calc and test, and the difference is that very distance, so using the same colour keeps the legend truthful without new rules.

The Diff cell stays empty unless both the test and calculated values are present. This mirrors how the Test and Calc cells already leave themselves empty on null. A subtraction with a missing value would have no meaning, and writing 0 would suggest a perfect match. The colouring condition also requires AstmTest to be present. So a row with test and calc but no tolerance gets a plain difference, with no colour, the same as its Calc cell.

For the Total row I write totalCalcValue minus totalTestValue, with the same precision argument 4 as the other cells. Both sums are built in the same loop, and only from rows that have tag, test and calc all present. A row with a missing value is therefore left out of both sums together, and the total difference is the exact sum of the per-row differences shown. Take two rows: test 10 with calc 11, and test 5 with calc 4.5. They show Diff values of 1.0000 and -0.5000, and the Total row shows 15.0000, 15.5000 and 0.5000. Negative differences go through WriteDecimal like any other double, which probably formats them with a leading minus.

Nothing else moves. The ordering of rows, the existing cells, the colour thresholds and the bRangeErrors and bRangeWarnings flags are untouched. The constructor and HtmlFilePath usage stay as they are, so the group that builds this viewer needs no change. It will simply show the extra column.

A test of the generated HTML should check four things. The Charge header spans three columns and the second header row has three cells. A row with test 10, tolerance 0.5 and calc 11 gives a Diff of 1.0000 carrying the same class as its Calc cell. A row with calc 12 gives a Diff of 2.0000 in the red class. A row missing its test value leaves an empty Diff cell and does not affect the Total row's difference.

@@ -58,12 +58,12 @@
       WriteTableStart();
 
       WriteTableRowStart(true);
-      // Crude spans both header rows and Charge spans Test and Calc, so the table has three
+      // Crude spans both header rows and Charge spans Test, Calc and Diff, so the table has four
       // columns.
       WriteTableCellStart(true, true, 2, 1, TableCellAlignment.Left);
       WriteText(GetString("Crude"));
       WriteTableCellEnd();
-      WriteTableCellStart(true, true, 1, 2, TableCellAlignment.Center);
+      WriteTableCellStart(true, true, 1, 3, TableCellAlignment.Center);
       WriteText(GetString("Charge"));
       WriteTableCellEnd();
       WriteTableRowEnd();
@@ -76,6 +76,9 @@
       WriteTableCellEnd();
       WriteTableCellStart(true, true, 1, 1, TableCellAlignment.Right);
       WriteText(GetString("Calc"));
+      WriteTableCellEnd();
+      WriteTableCellStart(true, true, 1, 1, TableCellAlignment.Right);
+      WriteText(GetString("Diff"));
       WriteTableCellEnd();
       WriteTableRowEnd();
 
@@ -159,6 +162,22 @@
           }
 
           WriteTableCellEnd();
+
+          // Diff is Calc minus Test, coloured like the Calc cell, and left empty unless both
+          // values are present.
+          if (red < 0)
+          {
+            WriteTableCellStart(false, false, 1, 1, TableCellAlignment.Right);
+          }
+          else
+          {
+            WriteTableCellStart(false, false, 1, 1, TableCellAlignment.Right, red);
+          }
+          if (!row.IsNull(chargeTblTestValue) && !row.IsNull(chargeTblCalcValue))
+          {
+            WriteDecimal((double)row[chargeTblCalcValue] / total - (double)row[chargeTblTestValue], 4);
+          }
+          WriteTableCellEnd();
           WriteTableRowEnd();
         }
       }
@@ -175,6 +194,11 @@
 
       WriteTableCellStart(false, false, 1, 1, TableCellAlignment.Right);
       WriteDecimal(totalCalcValue, 4);
+      WriteTableCellEnd();
+
+      // Both totals cover the same complete rows, so this is the sum of the row differences.
+      WriteTableCellStart(false, false, 1, 1, TableCellAlignment.Right);
+      WriteDecimal(totalCalcValue - totalTestValue, 4);
       WriteTableCellEnd();
 
       WriteTableRowEnd();
